During a run the pause menu can only be opened and closed by tapping the on-screen buttons. The keyboard Escape key, which is also the Android back key, does nothing. Pressing it during a run should pause the game, and pressing it again should resume play. The death panel should ignore it.

Today pausing is driven only from OnGUI. The pause button branch sets Time.timeScale to 0 and pause to true. The menu's Play button sets Time.timeScale back to 1 and pause to false. Nothing reads the keyboard. On a phone, pressing the hardware back key during a run has no effect at all, and on desktop Escape behaves the same way. Players expect that key to bring up the pause menu.

I want to read the key in Update rather than in OnGUI. Input.GetKeyDown gives exactly one edge per press, and Update keeps running when timeScale is 0, so the same press logic can both pause and resume. Reading it in OnGUI would mean handling Event.current across several passes per frame, which is easy to double-count. Having two code paths write pause and Time.timeScale separately invites them to drift apart. So I route the button, the Play button and the key through one small SetPaused method that sets both fields together. The old comment claims Play is the only path that restores normal time. That stops being true, so it has to name the Escape key as well.

The key is ignored while BirdMovement.DEAD is set. The death panel has no pause state, and toggling timeScale there would be confusing. When the key closes the menu, pause becomes false. On the next GUI pass the else-if chain falls back to drawing the pause button, so the screen stays consistent. A test should pin down three things. Escape while alive flips pause and timeScale together. A second Escape restores both. Escape while dead leaves both untouched.

Take a living player with pause false and timeScale 1. Today Escape leaves both as they are. With the new lines the first press gives pause true and timeScale 0, and the menu appears. A second press gives pause false and timeScale 1. With DEAD true, both presses do nothing, as before.

@@ -57,6 +57,18 @@
 			// display.
 			GetComponent<GUIText>().text = "";
 		}
+
+		// Escape, which is also the Android back key, toggles the pause menu during a run.
+		// The death panel ignores it.
+		if (Input.GetKeyDown (KeyCode.Escape) && !BirdMovement.DEAD) {
+			SetPaused (!pause);
+		}
+	}
+
+	// Pausing stops time; resuming restores normal time.
+	void SetPaused (bool paused) {
+		pause = paused;
+		Time.timeScale = paused ? 0 : 1;
 	}
 
 	void OnGUI()
@@ -125,15 +137,13 @@
 		}else if(!pause && GUI.Button (new Rect(Screen.width/2 - Screen.width/20,Screen.height / 1.1f ,Screen.width/10,Screen.height / 10),pauseTex)){
 			// A zero timeScale stops physics steps and movement scaled by deltaTime, but OnGUI
 			// keeps running, so the menu still responds.
-			Time.timeScale = 0;
-			pause = true;
+			SetPaused (true);
 		}else if(pause){
 			// The menu is an else-if chain, so in a pass where one button is clicked, the buttons
 			// below it are not drawn.
 			if (GUI.Button (new Rect (Screen.width / 2.5f, Screen.height / 4f, Screen.width/5, Screen.height / 10), "Play", buttonGUIStyle3)) {
-				// Play is the only path here that restores normal time.
-				Time.timeScale = 1;
-				pause = false;
+				// Play and the Escape key are the only paths that restore normal time.
+				SetPaused (false);
 			}
 			else if (GUI.Button (new Rect(Screen.width / 2.5f,Screen.height / 2.7f, Screen.width/5,Screen.height / 10), "Restart", buttonGUIStyle3)) {
 				Application.LoadLevel (3);
